When a fixed page size is applied, for example on moving between sign-in and the main pages, the window is always centred in or clamped to the primary monitor's work area. If the window is on a second monitor, it jumps back to the primary screen every time the size changes, even though it would fit where it is. The window should stay on the monitor it was on. It should be clamped or centred inside that monitor's own usable area, leaving out that monitor's taskbar. Single-monitor behaviour must not change.

SetFixedWindowSize does two jobs. It first relaxes Min and Max, sets Width and Height, and locks the size again. It then posts a callback at Loaded priority that places the window. The callback uses SystemParameters.WorkArea as its reference rectangle. If the window has never been positioned, or Left or Top is NaN, the window is centred in that rectangle. Otherwise the previous Left and Top are clamped so the window's right and bottom edges stay inside it.

The flaw is which rectangle that is. SystemParameters.WorkArea is the work area of the primary monitor only. On a second monitor every coordinate lies outside that rectangle, so the clamp drags the window back onto the primary screen. The method is called whenever the app switches between its fixed layouts: the main shell uses 800 by 592, and the constructor and sign-in flow use 590 by 585 or 650. So a user who moves the window to another monitor loses that position at the next page-size change.

Take two monitors at 96 DPI. The primary work area runs from 0,0 to 1920,1040 and a secondary sits to its right, from 1920,0 to 3840,1040. The window is at Left 2200, Top 100 and is resized to 800 by 592. Today Left becomes min(max(2200, 0), max(0, 1920 − 800)), which is min(2200, 1120) = 1120. The window lands on the primary monitor. With the secondary's work area instead, Left is min(max(2200, 1920), max(1920, 3840 − 800)), which is min(2200, 3040) = 2200. Top comes out as 100 in both cases. The window stays put.

A secondary to the left of the primary has negative coordinates, and it fails too. At Left −1500, the present clamp gives max(−1500, 0) = 0, so the window snaps to the primary's left edge. With that monitor's work area from −1920 to 0, it gives min(max(−1500, −1920), max(−1920, 0 − 800)) = min(−1500, −800) = −1500.

The clamp arithmetic is already right for any rectangle. Only the rectangle it receives is wrong. So I leave the centring and clamping expressions alone and change where area comes from: the work area of the monitor the window is on. The simplest dependable source is the Win32 pair MonitorFromWindow and GetMonitorInfo. I pass MONITOR_DEFAULTTONEAREST, the value 2, so that a window lying between or off monitors still maps to one. MONITORINFO carries rcWork, the monitor's rectangle minus its taskbar and docked bars, which is exactly what SystemParameters.WorkArea gives for the primary.

I considered two other routes. SystemParameters also exposes VirtualScreenLeft, Width and the rest, but the virtual screen is the bounding box of all monitors. It takes in the dead gaps between monitors of different sizes and ignores every taskbar, so a clamp against it could leave the window in space no monitor shows. System.Windows.Forms.Screen would give the same per-monitor data, but this file has nothing to do with WinForms. That route needs a new assembly reference, and it hands back device pixels anyway. Two P/Invoke declarations and their structs, declared in this file beside the only code that uses them, are lighter.

GetMonitorInfo reports device pixels, while Left, Top, ActualWidth and ActualHeight are device-independent units. So the helper converts both corners of rcWork with PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice and builds the rectangle from those two points. At 96 DPI this is the identity. At 150 percent a work area from 1920 to 4800 device pixels becomes 1280 to 3200 units, which is the space WPF measures the window in. The app is probably system-DPI-aware, in which case Windows gives all monitors a consistent scale and the window's transform is the right one to use. Per-monitor DPI awareness would need more than this, and I do not try to cover it here.

Timing matters. I capture the work area at the top of SetFixedWindowSize, next to previousLeft and previousTop, not inside the deferred callback. By the time the callback runs the window has its new size. If the window sat near the edge between two monitors and grew, most of it could now lie on the neighbour, and MonitorFromWindow would name that one. The window would then be clamped onto the wrong screen. The monitor it occupied before the resize is the one the user chose, so that is the one to keep. The callback then reads previousArea instead of SystemParameters.WorkArea.

There is one edge case: the window may have no handle yet. The constructor calls SetFixedWindowSize, probably before the window is shown. At that point WindowInteropHelper(this).Handle is IntPtr.Zero and PresentationSource.FromVisual returns null. In that case, and if MonitorFromWindow returns nothing or GetMonitorInfo fails, the helper returns SystemParameters.WorkArea. So the first placement is exactly what it is today: centred on the primary work area, with windowPositionInitialized then set to true. Later calls, after the window is shown, get the real monitor. If a later call still takes the centring branch because Left or Top is NaN, it now centres on the window's own monitor rather than the primary.

On a single monitor the nearest monitor is the primary, and its rcWork converted to units equals SystemParameters.WorkArea. Every result on such a machine matches the present code. That matters because most users never see the bug, and nothing they rely on should move.

The declarations go into the partial class, which is shared with several other files. Another part may one day declare its own MonitorFromWindow, so I give the externs distinct names, NativeMonitorFromWindow and NativeGetMonitorInfo, and map them with EntryPoint. For the same reason the structs are prefixed NativeMonitor. I bind to GetMonitorInfoW explicitly. The struct is the plain MONITORINFO with no strings, so the character set makes no difference, and naming the wide entry point avoids relying on the CharSet lookup. The struct's Size field is set with Marshal.SizeOf before the call, as the API requires. The return value is marshalled as a Win32 BOOL.

The change needs two new usings. System.Runtime.InteropServices supplies DllImport, StructLayout and Marshal, and System.Windows.Interop supplies WindowInteropHelper. Neither brings a type name that clashes with anything used in the file. The file already spells out System.Windows.Rect, so I write System.Windows.Point the same way in the helper for consistency. Matrix comes from System.Windows.Media, which is already imported.

The comments have to change with the code. The summary of SetFixedWindowSize now says the window is centred in or clamped to the work area of the monitor it was on before the resize. The comment on the captured position explains why the monitor is captured early too. The comment before centring now says the work area is the monitor's own, with the primary area as the fallback before a handle exists. The existing clamp example, with an area from 0 to 1920, stays true for a primary monitor.

For tests, the placement arithmetic can be checked against a chosen rectangle: one to the right of the origin, one with negative coordinates, and one narrower than the window. For the narrow case, with area.Left 1920, area.Right 2420 and width 800, Left resolves to 1920, as the Math.Max guard intends. The monitor lookup itself needs a manual check on a two-monitor setup. Cases to try: a secondary on each side, different scaling on each monitor, and a window straddling the boundary before growing, which should stay with the monitor it mostly occupied beforehand.

@@ -10,9 +10,11 @@
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Interop;
 using System.Windows.Media;
 using Microsoft.Win32;
 
@@ -20,6 +22,37 @@
 {
     internal sealed partial class NativeMainWindow : Window
     {
+        // Win32 rectangle and monitor records, laid out as user32 expects them, so the window can
+        // be kept on the monitor it is actually on rather than on the primary one.
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeMonitorRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeMonitorInfo
+        {
+            public int Size;
+            public NativeMonitorRect Monitor;
+            public NativeMonitorRect Work;
+            public uint Flags;
+        }
+
+        // MONITOR_DEFAULTTONEAREST: a window that lies between or outside monitors still gets the
+        // closest one.
+        private const uint MonitorDefaultToNearest = 2;
+
+        [DllImport("user32.dll", EntryPoint = "MonitorFromWindow")]
+        private static extern IntPtr NativeMonitorFromWindow(IntPtr window, uint flags);
+
+        [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool NativeGetMonitorInfo(IntPtr monitor, ref NativeMonitorInfo info);
+
         /// <summary>
         /// Puts a preferences card in row 0 of advancedPanel and an action row in row 1, which
         /// holds the service and update cards. It also stores the status text and uninstall button
@@ -538,13 +571,17 @@
         /// Min and Max are relaxed before Width and Height are set, because WPF clamps the size to
         /// them. For example, shrinking from 900 to 600 while MinWidth is still 900 would leave the
         /// window at 900. After resizing, the size is locked and ResizeMode allows only minimizing.
+        /// The window is then centered in, or clamped to, the work area of the monitor it was on
+        /// before the resize, so a window on a secondary monitor stays there.
         /// </summary>
         private void SetFixedWindowSize(double width, double height)
         {
-            // The position is captured before the resize so that the deferred callback works from
-            // where the window was.
+            // The position and the monitor's work area are captured before the resize so that the
+            // deferred callback works from where the window was. Growing the window could make it
+            // straddle into a neighbouring monitor, which would then count as the nearest one.
             double previousLeft = Left;
             double previousTop = Top;
+            System.Windows.Rect previousArea = CurrentMonitorWorkArea();
             MinWidth = 0;
             MinHeight = 0;
             MaxWidth = double.PositiveInfinity;
@@ -560,10 +597,12 @@
             // reflect the new size.
             Dispatcher.BeginInvoke(new Action(delegate
             {
-                System.Windows.Rect area = SystemParameters.WorkArea;
+                // Before the window has a handle this is the primary work area, which is probably
+                // the case on the first call, before the window is shown.
+                System.Windows.Rect area = previousArea;
                 // The first time, or when there is no known position, the window is centered in
-                // the work area. Math.Max(0, ...) pins it to the top-left of the area when it is
-                // larger than the area.
+                // the work area of its monitor. Math.Max(0, ...) pins it to the top-left of the
+                // area when it is larger than the area.
                 if (!windowPositionInitialized || double.IsNaN(previousLeft) || double.IsNaN(previousTop))
                 {
                     Left = area.Left + Math.Max(0, (area.Width - ActualWidth) / 2);
@@ -581,6 +620,33 @@
         }
 
         /// <summary>
+        /// Returns the work area, in device-independent units, of the monitor nearest to the
+        /// window. Before the window has a handle, or if the monitor cannot be queried, the primary
+        /// work area from SystemParameters is returned instead.
+        /// </summary>
+        private System.Windows.Rect CurrentMonitorWorkArea()
+        {
+            IntPtr handle = new WindowInteropHelper(this).Handle;
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (handle == IntPtr.Zero || source == null || source.CompositionTarget == null)
+            {
+                return SystemParameters.WorkArea;
+            }
+            IntPtr monitor = NativeMonitorFromWindow(handle, MonitorDefaultToNearest);
+            NativeMonitorInfo info = new NativeMonitorInfo { Size = Marshal.SizeOf(typeof(NativeMonitorInfo)) };
+            if (monitor == IntPtr.Zero || !NativeGetMonitorInfo(monitor, ref info))
+            {
+                return SystemParameters.WorkArea;
+            }
+            // The work rectangle is in device pixels, while Left, Top and the window's sizes are in
+            // device-independent units, so both corners are converted with the window's transform.
+            Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
+            System.Windows.Point topLeft = fromDevice.Transform(new System.Windows.Point(info.Work.Left, info.Work.Top));
+            System.Windows.Point bottomRight = fromDevice.Transform(new System.Windows.Point(info.Work.Right, info.Work.Bottom));
+            return new System.Windows.Rect(topLeft, bottomRight);
+        }
+
+        /// <summary>
         /// The language changes in memory even when the registry write fails, and the settings view
         /// is then requested again through ShowApplication.
         /// </summary>
